The countdown screen is meant to be shown more than once, but it carries content over from the previous showing. Mutator cells from the earlier game stay in place and the new game's cells are added after them, so players see duplicates or mutators that are not active. When the lobby has no game type, the info text still describes the previous game. Each showing should present only the current lobby: one cell per active mutator, and an empty info text when there is no game type. Anything else placed in the mutator container must be left alone.

The comment at the top of the file says the screen can be shown again, and it backs that up with one fact: WillTransitionIn sets _LightsOn to zero. That covers the lights, but the same method also fills in two other things that outlive a showing, the mutator cells and the info text. Neither is properly reset, so the promise in the comment is only partly kept.

The cells are the more visible half. For each active mutator, WillTransitionIn instantiates _MutatorCell, parents the result to _MutatorContainer, copies the scale and calls SetupCell. The new object is held only in the local mc, so once the iteration ends the controller has no record of it. Nothing at that point removes what an earlier pass created, and the container simply grows.

Take a first game with two active mutators and a second game with one. At present the first showing creates two cells, and the second creates one more beside them, so the container holds three cells, two of which describe a game that is over. If the second game has the same two mutators, the container ends up with four cells and each mutator appears twice. With the new lines the second showing first retires the two old cells and then adds its own, leaving one active cell in the first case and two in the second.

The info text is the quieter half. Game types other than the practice ones and crash course get their goal text, those get their localized name, and a null game type falls through both branches. The existing comment says outright that the text is then left as it was. On a repeat showing, that means the goal or name of the previous game. If the first lobby is a practice game and the next has no game type, the screen still shows the practice name; with a final else branch it shows an empty string.

Blank is the right value there because the code has nothing true to say without a game type. Inventing a placeholder would need a new localized string, and I have no key for one. There is a small side effect: on a first showing with a null game type, any text authored into the _GameInfoText component is blanked as well. I accept that, since the rule is then the same on every showing, and the comment above the condition has to change to say so.

For the cells, the obvious shortcut is to destroy every child of _MutatorContainer on entry. I don't want that. _MutatorContainer is a serialized reference, so it may well hold a header, a background or even the cell template placed there by a designer, and a sweep over the children would take those too. Keeping a private list of just the objects this controller created makes the cleanup exact.

Another option is to reuse the old cells by calling SetupCell on them again and only creating the shortfall. It would save a few instantiations, but it relies on SetupCell fully overwriting everything from an earlier call, which is something I would have to check in MutatorCountdownCell. The number of cells is probably small and the screen appears once per game, so fresh cells are the simpler and safer choice.

Destroy in Unity does not take effect immediately; the object goes away at the end of the frame. The new cells are created in the same call, so for that frame old and new would sit side by side, and a layout group on the container would make room for both. Deactivating each old cell before destroying it avoids this, because inactive objects are neither drawn nor laid out.

Order within WillTransitionIn matters a little. I clear the cells just before the lobby is read from SceneDirector. If reading the lobby or looking up a mutator throws, the screen is at least not decorated with the previous game's mutators. Clearing right before the cells are added would work in the normal case but would lose that property.

Creation and bookkeeping belong together, so the body that builds a cell moves into a small helper that also records the object. It records it straight after Instantiate, before the parenting and setup. Were SetupCell to throw for some mutator, the half-built cell would still be known to the controller and would be removed on the next showing, rather than becoming another orphan. The steps that parent, scale and set up the cell keep their present order.

The list now holds references across showings, which brings one new hazard. If something else destroys a cell in the meantime, calling SetActive on it would throw, where today such a removal is harmless. Unity's overloaded comparison reports a destroyed object as null, so the cleanup skips those entries and then empties the list. On the very first showing the list is empty and the cleanup does nothing.

I considered doing the cleanup when the screen leaves instead. That would depend on a matching exit hook in the base class and on it always running, even when a game is aborted. Entry is where the content is built and where _LightsOn is already reset, so resetting there needs no assumption about how the last showing ended. Old cells do stay in memory while the screen is hidden, which is the same as today and bounded to one game's worth.

Nothing changes for callers. The gamepad view uses OnPlayersReady, OnCountdownTick and NumLights, and none of those signatures or results are involved. The new list is private and not marked for serialization, so existing scenes and prefabs need no attention. The opening comment should name all three resets, so that whoever adds the next piece of per-game content sees that it needs one too.

A test should run the entry step twice with different lobbies and count the active cells under the container after the second: two mutators then one must give one, and the same two twice must give two. It should count active children, or wait a frame, since destroyed objects linger until then. A child placed in the container beforehand must survive both passes. A last case should go from a lobby with a game type to one without and expect an empty info text.

@@ -2,8 +2,9 @@
  * Runs the pre-game countdown screen. On entry it turns every light off, reads the current lobby
  * to show the game goal or name, and adds one cell per active mutator. OnPlayersReady then swaps
  * the waiting message for the get-ready one, and the caller invokes OnCountdownTick once per
- * second until it returns true. The number of lit lights is kept in _LightsOn, which
- * WillTransitionIn resets to zero so the screen can be shown again.
+ * second until it returns true. The screen can be shown again: WillTransitionIn resets the number
+ * of lit lights in _LightsOn to zero, removes the cells of the previous showing, which are kept in
+ * _MutatorCells, and blanks the info text when the lobby has no game type.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,12 @@
   [SerializeField] private GameObject _MutatorCell;
 
   /// <summary>
+  /// The cells this controller added to _MutatorContainer for the current showing. Other children
+  /// of the container are not listed here and are never removed.
+  /// </summary>
+  private List<GameObject> _MutatorCells = new List<GameObject>();
+
+  /// <summary>
   /// Counts up from 0 on each tick and never passes NumLights.
   /// </summary>
   private int _LightsOn = 0; // count of the number of lights turned on X of 5
@@ -48,6 +55,7 @@
 
   #region VIEW INTERACTION
   // POST Instantiate
+  // Runs on every showing, so anything an earlier showing left on the screen is replaced here.
   protected override void WillTransitionIn()
   {
     CountDownText.text = Localization.Get("countdownScreen.waitingForPlayers");
@@ -66,6 +74,10 @@
     List<MG.MutatorData> mutators = new List<MG.MutatorData>();
     uint pointsRequired = 0;
 
+    // Done before the lobby is read, so the previous game's mutators are gone even if reading it
+    // fails.
+    ClearMutatorCells();
+
     lobby = SceneDirector.Instance.Context.Lobby;
 
     _GameType = lobby.GetGameType();
@@ -75,7 +87,8 @@
     pointsRequired = lobby.LobbyData.ValueToReach;
 
     // Practice, truck practice and crash course show only their localized name, and every other
-    // type shows its goal text. If the game type is null, the info text is left as it was.
+    // type shows its goal text. If the game type is null, the info text is blanked, because it
+    // could still describe the previous game.
     if (_GameType != null && 
         _GameType.GameTypeId != GameType.GAME_DEFINITION_ID_TRUCK_PRACTICE &&
         _GameType.GameTypeId != GameType.GAME_DEFINITION_ID_CRASHCOURSE &&
@@ -87,20 +100,17 @@
     {
       _GameInfoText.text = Localization.Get(_GameType.Name);
     }
+    else
+    {
+      _GameInfoText.text = string.Empty;
+    }
 
     foreach (MG.MutatorData md in mutators)
     {
       MG.MutatorData mutator = md;
       // Each active mutator's type must have an entry in MutatorDataDict.
       MutatorUIData mud = mutatorData.MutatorDataDict[mutator.mutatorType];
-      GameObject mc = GameObject.Instantiate(_MutatorCell) as GameObject;
-      mc.transform.SetParent(_MutatorContainer.transform);
-      // Copies the container's scale so the new cell renders at the same size as its siblings.
-      mc.transform.localScale = _MutatorContainer.transform.localScale;
-
-      MutatorCountdownCell cell = mc.GetComponent<MutatorCountdownCell>();
-
-      cell.SetupCell(mud);
+      AddMutatorCell(mud);
     }
 
   }
@@ -146,4 +156,46 @@
     return false;
   }
   #endregion
+
+  #region MUTATOR CELLS
+  /// <summary>
+  /// Adds one cell to the mutator container and remembers it for the next ClearMutatorCells.
+  /// </summary>
+  private void AddMutatorCell(MutatorUIData mud)
+  {
+    GameObject mc = GameObject.Instantiate(_MutatorCell) as GameObject;
+    // Remembered before it is set up, so a cell whose setup fails is still removed later.
+    _MutatorCells.Add(mc);
+
+    mc.transform.SetParent(_MutatorContainer.transform);
+    // Copies the container's scale so the new cell renders at the same size as its siblings.
+    mc.transform.localScale = _MutatorContainer.transform.localScale;
+
+    MutatorCountdownCell cell = mc.GetComponent<MutatorCountdownCell>();
+
+    cell.SetupCell(mud);
+  }
+
+  /// <summary>
+  /// Removes the cells added by AddMutatorCell and leaves all other children of the container.
+  /// </summary>
+  private void ClearMutatorCells()
+  {
+    foreach (GameObject mc in _MutatorCells)
+    {
+      // Unity reports an object that was already destroyed elsewhere as null.
+      if (mc == null)
+      {
+        continue;
+      }
+
+      // Destroy only takes effect at the end of the frame. Deactivating the cell keeps it from
+      // being drawn or laid out next to the new cells until then.
+      mc.SetActive(false);
+      GameObject.Destroy(mc);
+    }
+
+    _MutatorCells.Clear();
+  }
+  #endregion
 }
